The validator highlighting is fixed to one look. A failed field's label always gets the `errorLabel` class, a label that passes again always goes back to `label`, and the failed control always gets a red border. Pages whose stylesheets use other class names, or whose design calls for another border colour, cannot use the control without editing it.

The error class, the normal label class and the border colour should be settable on the control, in markup or in code. The client and the server must both use the same settings. Pages that set nothing should look exactly as they do today.

The control's job is to mark failed fields in two places. One is on the client, as ASP.NET runs its validators. The other is on the server, after a postback. Both sides decide the look with literals.

The client function `extValidateOnChange` does this:
- On success it sets `lbl.className ='label'` and clears the border.
- On failure it sets `lbl.className = 'errorLabel'`, `ctl.style.borderColor = 'red'` and `ctl.style.borderStyle = 'solid'`.

The server branch mirrors the failure case with `l.CssClass = "errorLabel"` and `c.BorderColor = Color.Red`. Because the two sides repeat the same values, any page whose CSS uses a different class name is stuck. Changing one side by hand would also make the client and server disagree.

I want three settings on the control itself:
- `ErrorCssClass`, defaulting to "errorLabel".
- `LabelCssClass`, defaulting to "label".
- `ErrorBorderColor`, a `System.Drawing.Color` defaulting to `Color.Red`.

They are plain public properties backed by fields, so they can be set in markup as well as in code. `Color` already has a type converter, so markup like ErrorBorderColor="Navy" or "#336699" works. `System.Drawing` is already imported for `Color.Red`, so no new import is needed. The only existing caller constructs the control with `new ValidatorExtension()` and sets nothing. Since the defaults equal today's literals, that caller renders exactly what it renders now.

One alternative would be per-validator attributes, like the existing `controlToHilite` and `validatorLabel` attributes. That would let each validator carry its own class. But the look of error marking is a page-wide concern. Putting it on every validator would mean repeating it dozens of times. A setting on the extension control matches how a page uses it: one instance, one style.

On the client side the script is a verbatim string. I cannot use `string.Format` on it because the function body is full of braces. Instead I close the verbatim string at the three spots that need a value and concatenate. The class names go into single-quoted JavaScript literals, so they need quoting.

I add a small private static helper, `JsString`. It doubles backslashes, escapes single quotes, and turns null into an empty string. That is enough for class names, which normally contain neither character. A stray quote can then no longer break the whole script.

The colour goes through `ColorTranslator.ToHtml`, from the same `System.Drawing` namespace. For the default `Color.Red` it yields "Red". A browser accepts that the same way as the current 'red', because CSS colour names ignore case. For `Color.FromArgb(0x33, 0x66, 0x99)` it yields "#336699". The border style stays 'solid' on the client and `BorderStyle.Solid` on the server, since only the colour is asked for.

Here is a worked example. Take a page with `ErrorCssClass` set to "field-error" and a required validator whose text box is empty after a postback:
- Today the label gets "errorLabel" on the server and again on the client, and the border is red.
- With the settings, the server assigns `l.CssClass = "field-error"` and `c.BorderColor` is whatever `ErrorBorderColor` holds.
- The client function's failure branch writes `lbl.className = 'field-error'`.
- Once the user fills the box and every validator sharing that `controltovalidate` passes, the success branch writes the `LabelCssClass` value, which is still "label" unless changed.

For a page that sets nothing, the emitted script reads `'label'`, `'errorLabel'` and `'Red'`. That is byte-for-byte the old text except for the capital R and the two rewritten comments.

There are some edge cases. If `ErrorBorderColor` is set to `Color.Empty`, `ColorTranslator.ToHtml` returns an empty string, so the client leaves the border colour unset. The server then assigns `Color.Empty`, which `WebControl` renders as no border colour. The two sides stay consistent, with only the solid style applied.

A null class setting produces '' on the client and a null `CssClass` on the server. Either way the label has no class, which is a sensible reading of "no class".

The script block is registered under the fixed key "extValidateOnChange". If two extension controls sat on one page with different settings, only the first would reach the client. I leave that alone, because the control is meant to be used once per page and changing the key would register the function twice.

Several comments describe the look and have to follow it. The header says labels get "the errorLabel class" and controls "a solid red border". It should now say these are the defaults and can be set on the control. The server comment says marking "adds the error class and red border". I change it to speak of the border without a fixed colour. The JavaScript comments "normal color, black" and "error color, red" no longer hold in general, so they become neutral.

The server logic itself does not change. Marking still happens only on a postback, only for an enabled validator, only when `IsValid` is false, and a label that is not a `WebControl` still throws. Only the assigned values come from the new properties.

A test should pin down three things:
- With no settings, a failed validator on postback leaves its label with `CssClass` "errorLabel" and the control with `BorderColor` `Color.Red`.
- With `ErrorCssClass` and `ErrorBorderColor` set, those values appear instead.
- The registered client script contains the configured class names and the `ColorTranslator.ToHtml` form of the colour, and a class name containing a single quote comes out escaped.

@@ -1,6 +1,8 @@
 /*
- * Highlights failed form fields by giving their labels the errorLabel class and their controls a
- * solid red border, on the client as validation runs and on the server after a postback. At
+ * Highlights failed form fields by giving their labels an error class (errorLabel by default) and
+ * their controls a solid border (red by default), on the client as validation runs and on the
+ * server after a postback. The error class, the normal label class and the border color can be
+ * set on the control. At
  * prerender it does nothing unless a visible validator uses client script; otherwise it registers
  * scripts that hook the ASP.NET client validation display, then walks every visible validator to
  * record, as attributes, the client IDs of the control to mark and of its label. The client script
@@ -15,6 +17,45 @@
 {
     public class ValidatorExtension : Control
     {
+        private string errorCssClass = "errorLabel";
+        private string labelCssClass = "label";
+        private Color errorBorderColor = Color.Red;
+
+        /// <summary>
+        /// CSS class given to the label of a failed field, on the client and after a postback.
+        /// Defaults to "errorLabel".
+        /// </summary>
+        public string ErrorCssClass
+        {
+            get { return errorCssClass; }
+            set { errorCssClass = value; }
+        }
+
+        /// <summary>
+        /// CSS class the client script gives back to a label once every validator on its control
+        /// passes. Defaults to "label".
+        /// </summary>
+        public string LabelCssClass
+        {
+            get { return labelCssClass; }
+            set { labelCssClass = value; }
+        }
+
+        /// <summary>
+        /// Border color of a failed control, on the client and after a postback. Defaults to red.
+        /// </summary>
+        public Color ErrorBorderColor
+        {
+            get { return errorBorderColor; }
+            set { errorBorderColor = value; }
+        }
+
+        // Quotes a value for use inside a single-quoted JavaScript string literal.
+        private static string JsString(string value)
+        {
+            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             var foundValidator = false;
@@ -80,12 +121,12 @@
 
         // Change label text color
         if(value){
-            lbl.className ='label'; // normal color, black
+            lbl.className ='" + JsString(LabelCssClass) + @"'; // normal class
             ctl.style.borderColor = '';
             ctl.style.borderStyle = '';
         }else{
-            lbl.className = 'errorLabel'; // error color, red
-            ctl.style.borderColor = 'red';
+            lbl.className = '" + JsString(ErrorCssClass) + @"'; // error class
+            ctl.style.borderColor = '" + JsString(ColorTranslator.ToHtml(ErrorBorderColor)) + @"';
             ctl.style.borderStyle = 'solid';
         }
     }
@@ -132,7 +173,7 @@
                         bvalidator.Attributes["labelClientID"] = labelControl.ClientID;
 
                         // Server-side marking runs only on a postback for an enabled validator,
-                        // and adds the error class and red border only when IsValid is false. A
+                        // and adds the error class and border only when IsValid is false. A
                         // label that is not a WebControl causes an exception.
                         if (this.Page.IsPostBack && bvalidator.Enabled)
                         {
@@ -141,7 +182,7 @@
                             {
                                 if (!bvalidator.IsValid)
                                 {
-                                    l.CssClass = "errorLabel";
+                                    l.CssClass = ErrorCssClass;
                                 }
                             }
                             else
@@ -156,7 +197,7 @@
                                     var c = (WebControl)control;
                                     if (!bvalidator.IsValid)
                                     {
-                                        c.BorderColor = Color.Red;
+                                        c.BorderColor = ErrorBorderColor;
                                         c.BorderStyle = BorderStyle.Solid;
                                     }
                                 }
